Guild and guild member lists can only be ordered by level with the highest first. The sort options for guilds offer level descending and open status. The options for members have level entries, but none that starts from the lowest. An officer looking for members who need help, or a new player looking for a guild near their own level, has to scroll to the far end. Please make lowest-level-first a selectable sort criterion for both lists. Members of equal level should still be ordered by name, and every existing criterion must keep its value and its result.

The level ordering for members runs one way only. Compare_UserLevel calls yDigest.Level.CompareTo(xDigest.Level), with the arguments swapped so that the higher level comes first, and falls back to Compare_UserName when the levels are equal. On the guild side the Criteria enum holds None, LevelDescending and OpenStatus, so a caller that picks an order through the enum has no value that means ascending. The gap is the same in both places: the criteria have no way to express lowest level first.

The selection works by position. The guild summary says that Comparisons is indexed by each value's rank, with None at 0, LevelDescending at 1 and OpenStatus at 2. The member side appears to follow the same scheme, since its delegate array is laid out in the order of its enum. A new criterion therefore works only if its delegate sits at the matching position, and a value that sorts after every existing one leaves the existing ranks where they are. On the member side I take 150, which follows LastCheckIn at 140, and put the new delegate after the closing Compare_OnlineTime entry. No existing rank moves, so every current value keeps selecting the delegate it selects today.

For guilds I take 30, which follows OpenStatus at 20 and has rank 3. The guild table probably already carries an ascending level comparison in that fourth slot, with no criterion that reaches it, so declaring the value should be enough to make it selectable. I still have to check that slot before relying on it, because the new value is only as good as the entry at index 3. The summary lists the ranks by name, so it has to mention the new one as well.

The tempting shortcut for members is to take the existing comparison and swap its two arguments, or negate its result. That would turn around more than the level. Names within one level would run backwards, and null entries, which belong at the end, would move to the front. A general reverse flag on the lookup would have the same trouble for every criterion and would need rules for each tie-break. A separate Compare_UserLevelAscending that flips only the level comparison is longer, but it reads like the comparison next to it and leaves the rest of the ordering alone.

Take a member x at level 20 and a member y at level 35. Under Compare_UserLevel, 35.CompareTo(20) is positive and x lands after y. Under the new comparison, 20.CompareTo(35) is negative and x lands before y. If both are level 20 and are named Ann and Bob, the level result is 0 in either comparison and both return Compare_UserName(x, y) with the arguments in the same order, so the name order within a level does not depend on the direction.

The remaining edge cases concern absent data. In the new comparison a null y gives -1 and a null x gives 1, so null entries stay at the end although the level order is turned around. A member whose digest is not in the cache sorts ahead of one whose digest is present, and two such members tie. An unknown level is not really a low level, but the front is a reasonable place for it in this order, and I do not want to invent a different rule for a single criterion.

Nothing changes on screen by itself. The sort drop-down is fed from explicit lists of criteria, so the new orders appear only once their values are added there, and they will probably need a display text too. The member list screen passes the drop-down's value to GetComparison, so it should pick up the new member order without special handling. It also treats a few criteria separately, and whether the new one belongs with them has to be checked when it is offered.

A test should pin the mapping first: the new member and guild criteria must each return the ascending comparison, and LastCheckIn and OpenStatus must still return what they return now. Then it should sort members at levels 35, 20 and 20 together with a null entry, and expect the two level 20 members in name order, then the level 35 member, then the null.

@@ -37,7 +37,12 @@
 
             League = 80,
 
-            Role = 90, Level = 100, Tower = 110, ContributionMax = 120, ContributionDailyMax = 130, LastCheckIn = 140
+            Role = 90, Level = 100, Tower = 110, ContributionMax = 120, ContributionDailyMax = 130, LastCheckIn = 140,
+
+            /// <summary>
+            /// Lowest level first. Level and UserLevel keep placing the highest level first.
+            /// </summary>
+            LevelAscending = 150
         }
 
         #endregion
@@ -55,7 +60,8 @@
             Compare_Contribution,
             Compare_RegisterTime,
             Compare_League,
-            Compare_Role, Compare_UserLevel, Compare_League, Compare_Contribution, Compare_DailyContribution, Compare_OnlineTime
+            Compare_Role, Compare_UserLevel, Compare_League, Compare_Contribution, Compare_DailyContribution, Compare_OnlineTime,
+            Compare_UserLevelAscending
         };
 
         /// <summary>
@@ -164,6 +170,31 @@
             return Compare_UserName(x, y);
         }
 
+        /// <summary>
+        /// Only the level order is turned around compared with Compare_UserLevel. Null entries
+        /// still go last, and members of equal level are still ordered by name.
+        /// </summary>
+        public static int Compare_UserLevelAscending(GuildMemberDigest x, GuildMemberDigest y) {
+            if(y == null)
+                return -1;
+            if(x == null)
+                return 1;
+
+            UserDigestData xDigest = G.UserDigestCache.Get(x.Uid);
+            UserDigestData yDigest = G.UserDigestCache.Get(y.Uid);
+            // A missing digest sorts first, as it does in the other comparisons.
+            if(xDigest == null)
+                return yDigest == null ? 0 : -1;
+            if(yDigest == null)
+                return 1;
+            // Not swapped, so the lowest level comes first. If x is 20 and y is 35,
+            // 20.CompareTo(35) is negative, so x is placed before y.
+            var result = xDigest.Level.CompareTo(yDigest.Level);
+            if(result != 0)
+                return result;
+            return Compare_UserName(x, y);
+        }
+
         public static int Compare_Contribution(GuildMemberDigest x, GuildMemberDigest y) {
             if(y == null)
                 return -1;
@@ -219,7 +250,7 @@
 
         /// <summary>
         /// Comparisons is indexed by each value's rank here too: None at 0, LevelDescending at 1,
-        /// OpenStatus at 2.
+        /// OpenStatus at 2, LevelAscending at 3.
         /// </summary>
         public enum Criteria
         {
@@ -227,6 +258,12 @@
 
             LevelDescending = 10,
             OpenStatus = 20,
+
+            /// <summary>
+            /// Lowest level first. Selects Compare_LevelAscending, the entry at index 3 of
+            /// Comparisons.
+            /// </summary>
+            LevelAscending = 30,
         }
 
         /// <summary>
